A forward/DND setting comes in two flavours, ExtFwdDNDType and IntFwdDNDType. The two enums encode the same five kinds, but nothing in the code connects them. The only link is a comment saying each external value is one more than its internal partner. Any code that needs the other flavour, or needs to know which flavour a raw PBX code belongs to, has to redo that arithmetic. The arithmetic is wrong for NoData and silently produces unnamed values. We want a supported way to identify the kind of either type, convert between the two, and classify a raw code.

Two enums sit next to each other under the extension type comment. ExtFwdDNDType has NoData = -1, BusyExt = 4, NoAnsExt = 6, ImmExt = 8, DNDExt = 11 and BusyNoAnswerExt = 14. IntFwdDNDType has NoData = -1, BusyInt = 3, NoAnsInt = 5, ImmInt = 7, DNDInt = 10 and BusyNoAnswerInt = 13. The summary inside ExtFwdDNDType states the relationship. Values are explicit and sparse, each is one more than the IntFwdDNDType member of the same kind, and casting an int outside the set yields a value with no name. That is the whole extent of the pairing. No code in the class expresses it.

The comment already gets it slightly wrong. "Each is one more" does not hold for NoData, which is -1 in both enums. Anyone who follows the comment literally and writes (IntFwdDNDType)((int)ext - 1) turns ExtFwdDNDType.NoData into -2, which names nothing in IntFwdDNDType. The same arithmetic applied to an unnamed external value, such as 9 cast to ExtFwdDNDType, gives 8 as an IntFwdDNDType. That is also unnamed, and the two errors compound without any signal. Going the other way is just as fragile. ImmInt 7 plus one is ImmExt 8, which is correct, but a code of 12, which belongs to neither set, passes straight through as 13, which names nothing in ExtFwdDNDType. So a mistake in the raw data passes through without any signal.

Reply types elsewhere in the program carry an ExtFwdDNDType field, so these values really do travel through the client. A maintainer who receives one and wants the internal counterpart, or who wants to show both forwarding modes of one kind side by side, currently has no choice but the arithmetic. This file is where both enums live and where their relationship is documented. It is therefore the natural home for the conversion as well.

I want to name the shared concept first. I will add a third enum, FwdDNDKind, with NoData = -1 followed by Busy, NoAnswer, Immediate, DND and BusyNoAnswer, which take 0 to 4 implicitly. Giving NoData the same -1 that both existing enums use keeps the three lined up where they agree. It does have the side effect that an unset field of the new type reads as Busy, not NoData. This is the same quirk the file already documents for AgentLoginStatus, and I will say so in the new enum's summary rather than hide it. Starting the real kinds at 1 to avoid that would make the kind values look like they mean something on the wire, and they do not.

With the kind in place, the conversions are a small set of static methods on CDataStrucMain. GetFwdDNDKind is overloaded for ExtFwdDNDType and for IntFwdDNDType. ToExtFwdDNDType and ToIntFwdDNDType each take a FwdDNDKind. Two further overloads of those convert directly from one flavour to the other by going through the kind. All of the kind lookups are explicit switch statements, with a default arm that returns NoData.

The code itself suggests the obvious alternative of adding or subtracting one and I am deliberately not doing that. The arithmetic is exactly what produces -2 for NoData and 13 from a stray 12. A switch names every pairing once, and anything it does not recognise falls to NoData. So the worst a caller can get back is a named value that plainly means "nothing here". Another option is Enum.IsDefined, but it treats NoData as defined and says nothing about the pairing, so it would still need the mapping beside it.

Classifying raw codes is the other half of the need. A number coming off the wire could be either flavour, because the two sets interleave: 3 and 4, 5 and 6, 7 and 8, 10 and 11, 13 and 14. I will add IsExtFwdDNDCode and IsIntFwdDNDCode, which take an int. Each casts the code to the corresponding enum and asks GetFwdDNDKind whether it names a real kind. That reuses the switch, so the two sets cannot drift apart. It also means -1 is rejected by both, which is right, since NoData is not a forward setting of either flavour.

Here are two examples. Take the raw code 4. Under the present lines a caller would cast it to ExtFwdDNDType and get BusyExt. To find the internal partner they would subtract one and get BusyInt 3. That works, but only by trusting the comment. Under the new lines, IsExtFwdDNDCode(4) is true, IsIntFwdDNDCode(4) is false, GetFwdDNDKind(ExtFwdDNDType.BusyExt) is Busy, and ToIntFwdDNDType(ExtFwdDNDType.BusyExt) is BusyInt. Now take ExtFwdDNDType.NoData. The arithmetic gives (IntFwdDNDType)(-2), which has no name. ToIntFwdDNDType gives IntFwdDNDType.NoData.

A third case is the code 12. Today, cast to ExtFwdDNDType, it is an unnamed value, and the minus-one rule turns it into an unnamed internal value 11. Under the new lines both IsExtFwdDNDCode(12) and IsIntFwdDNDCode(12) are false. GetFwdDNDKind on the cast value is NoData, and converting it yields the other enum's NoData.

Overloading GetFwdDNDKind, ToExtFwdDNDType and ToIntFwdDNDType on enum parameters has one edge case. A bare literal 0 converts implicitly to any enum, so a call like GetFwdDNDKind(0) would be ambiguous and fail to compile. That is acceptable. Callers hold typed fields, and the raw-int path goes through IsExtFwdDNDCode and IsIntFwdDNDCode, which cast explicitly. Nothing existing calls these names, so no current call can become ambiguous.

Nothing about the existing enums changes. No member is added, removed, renamed or renumbered, so every value already stored in a field or sent by the PBX means what it meant before. The field declared as ExtFwdDNDType in the reply types keeps its type. CDataStrucMain stays a non-static class with the same nested types. The only new surface is one enum and eight static methods.

Several comments need mending to stay true. The class summary says the class holds constants, enums and small data classes. It will now also hold these static conversions, so I will extend the sentence about what the class contains. The summary inside ExtFwdDNDType gets corrected to exclude NoData from the "one more" rule, and to point at the conversion methods rather than arithmetic. IntFwdDNDType currently has no summary, so I will give it one that describes the relationship from its side and names the same methods.

A test should pin down all five round trips in both directions. BusyExt and BusyInt, NoAnsExt and NoAnsInt, ImmExt and ImmInt, DNDExt and DNDInt, and BusyNoAnswerExt and BusyNoAnswerInt should each map to the same kind and back to each other. NoData should map to NoData through every method. Unnamed casts such as 9 and 12 should map to NoData in both enums. Over the range -1 to 15, IsExtFwdDNDCode should be true exactly for 4, 6, 8, 11 and 14, and IsIntFwdDNDCode exactly for 3, 5, 7, 10 and 13, and no code should ever satisfy both. The test should also check that default(FwdDNDKind) is Busy, because the summary promises it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class holds the constants, enums and small data classes shared by the response types.
-    /// The nested classes are plain mutable field holders.
+    /// The nested classes are plain mutable field holders. The only methods are the static
+    /// conversions between ExtFwdDNDType and IntFwdDNDType and the checks on raw forward/DND codes.
     /// </summary>
     public class CDataStrucMain
     {
@@ -362,13 +363,29 @@
             NSAbsentMessage,
         }
 
+        /// <summary>
+        /// The kind of a forward/DND setting, shared by ExtFwdDNDType and IntFwdDNDType. NoData is
+        /// -1 as in both of those types, so Busy is 0 and an unset field of this type reads as Busy.
+        /// </summary>
+        public enum FwdDNDKind
+        {
+            NoData = -1,
+            Busy,
+            NoAnswer,
+            Immediate,
+            DND,
+            BusyNoAnswer
+        }
+
         //extension type
         public enum ExtFwdDNDType
         {
             /// <summary>
-            /// Values are explicit and sparse, so they cannot be derived from position. Each is one
-            /// more than the IntFwdDNDType member of the same kind, e.g. BusyExt 4 and BusyInt 3.
-            /// Casting an int outside this set yields a value with no name.
+            /// Values are explicit and sparse, so they cannot be derived from position. Each member
+            /// other than NoData is one more than the IntFwdDNDType member of the same kind, e.g.
+            /// BusyExt 4 and BusyInt 3; NoData is -1 in both. Casting an int outside this set yields
+            /// a value with no name. Use GetFwdDNDKind and ToIntFwdDNDType rather than arithmetic to
+            /// move between the two types.
             /// </summary>
             NoData = -1,
             BusyExt = 4,
@@ -378,6 +395,11 @@
             BusyNoAnswerExt = 14
         }
 
+        /// <summary>
+        /// The internal counterpart of ExtFwdDNDType: each member other than NoData is one less than
+        /// the ExtFwdDNDType member of the same kind, and NoData is -1 in both. Use GetFwdDNDKind and
+        /// ToExtFwdDNDType rather than arithmetic to move between the two types.
+        /// </summary>
         public enum IntFwdDNDType
         {
             NoData = -1,
@@ -386,6 +408,130 @@
             ImmInt = 7,
             DNDInt = 10,
             BusyNoAnswerInt = 13
+        }
+
+        /// <summary>
+        /// Returns the kind of an external forward/DND type. NoData and any value with no name
+        /// give FwdDNDKind.NoData.
+        /// </summary>
+        public static FwdDNDKind GetFwdDNDKind(ExtFwdDNDType extType)
+        {
+            switch (extType)
+            {
+                case ExtFwdDNDType.BusyExt:
+                    return FwdDNDKind.Busy;
+                case ExtFwdDNDType.NoAnsExt:
+                    return FwdDNDKind.NoAnswer;
+                case ExtFwdDNDType.ImmExt:
+                    return FwdDNDKind.Immediate;
+                case ExtFwdDNDType.DNDExt:
+                    return FwdDNDKind.DND;
+                case ExtFwdDNDType.BusyNoAnswerExt:
+                    return FwdDNDKind.BusyNoAnswer;
+                default:
+                    return FwdDNDKind.NoData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of an internal forward/DND type. NoData and any value with no name
+        /// give FwdDNDKind.NoData.
+        /// </summary>
+        public static FwdDNDKind GetFwdDNDKind(IntFwdDNDType intType)
+        {
+            switch (intType)
+            {
+                case IntFwdDNDType.BusyInt:
+                    return FwdDNDKind.Busy;
+                case IntFwdDNDType.NoAnsInt:
+                    return FwdDNDKind.NoAnswer;
+                case IntFwdDNDType.ImmInt:
+                    return FwdDNDKind.Immediate;
+                case IntFwdDNDType.DNDInt:
+                    return FwdDNDKind.DND;
+                case IntFwdDNDType.BusyNoAnswerInt:
+                    return FwdDNDKind.BusyNoAnswer;
+                default:
+                    return FwdDNDKind.NoData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the external forward/DND type of a kind. NoData and any value with no name
+        /// give ExtFwdDNDType.NoData.
+        /// </summary>
+        public static ExtFwdDNDType ToExtFwdDNDType(FwdDNDKind kind)
+        {
+            switch (kind)
+            {
+                case FwdDNDKind.Busy:
+                    return ExtFwdDNDType.BusyExt;
+                case FwdDNDKind.NoAnswer:
+                    return ExtFwdDNDType.NoAnsExt;
+                case FwdDNDKind.Immediate:
+                    return ExtFwdDNDType.ImmExt;
+                case FwdDNDKind.DND:
+                    return ExtFwdDNDType.DNDExt;
+                case FwdDNDKind.BusyNoAnswer:
+                    return ExtFwdDNDType.BusyNoAnswerExt;
+                default:
+                    return ExtFwdDNDType.NoData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal forward/DND type of a kind. NoData and any value with no name
+        /// give IntFwdDNDType.NoData.
+        /// </summary>
+        public static IntFwdDNDType ToIntFwdDNDType(FwdDNDKind kind)
+        {
+            switch (kind)
+            {
+                case FwdDNDKind.Busy:
+                    return IntFwdDNDType.BusyInt;
+                case FwdDNDKind.NoAnswer:
+                    return IntFwdDNDType.NoAnsInt;
+                case FwdDNDKind.Immediate:
+                    return IntFwdDNDType.ImmInt;
+                case FwdDNDKind.DND:
+                    return IntFwdDNDType.DNDInt;
+                case FwdDNDKind.BusyNoAnswer:
+                    return IntFwdDNDType.BusyNoAnswerInt;
+                default:
+                    return IntFwdDNDType.NoData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the external type of the same kind as an internal type, e.g. BusyExt for BusyInt.
+        /// </summary>
+        public static ExtFwdDNDType ToExtFwdDNDType(IntFwdDNDType intType)
+        {
+            return ToExtFwdDNDType(GetFwdDNDKind(intType));
+        }
+
+        /// <summary>
+        /// Returns the internal type of the same kind as an external type, e.g. BusyInt for BusyExt.
+        /// </summary>
+        public static IntFwdDNDType ToIntFwdDNDType(ExtFwdDNDType extType)
+        {
+            return ToIntFwdDNDType(GetFwdDNDKind(extType));
+        }
+
+        /// <summary>
+        /// Returns true when a raw code names an ExtFwdDNDType member other than NoData.
+        /// </summary>
+        public static bool IsExtFwdDNDCode(int code)
+        {
+            return GetFwdDNDKind((ExtFwdDNDType)code) != FwdDNDKind.NoData;
+        }
+
+        /// <summary>
+        /// Returns true when a raw code names an IntFwdDNDType member other than NoData.
+        /// </summary>
+        public static bool IsIntFwdDNDCode(int code)
+        {
+            return GetFwdDNDKind((IntFwdDNDType)code) != FwdDNDKind.NoData;
         }
 
         /// <summary>
